When an ICMS20 record fails to convert, the logged error hardly helps whoever has to correct the text file. It gives the line number and a fixed description, and the detail is only the runtime's own exception message, which never says which field was missing or which tag was being written. Make the detail text say which tag was in progress, what kind of exception occurred, how many fields the record has and, for short records, which required fields are absent. Do not copy field values into it. The descriptions and the generated XML stay as they are.

Execute splits the record on Separator and reads orig through vICMS by direct indexing, then hands two groups of tags to AddOptionalMandatoryTagGroup. Anything thrown after the split lands in one of two handlers. Both build a TransformError with NumberLine, the ICMS20 markers, an empty fourth argument, a fixed Portuguese description and e.Message. That last argument is the only part that varies with the failure, apart from the line number, so it carries the whole diagnostic burden.

For an index failure it carries very little. The runtime's message for an array access says that the index was outside the bounds of the array, and it reads the same whether the record stops after orig or just before vICMS. The description, "Faltou campos necessários", promises information about missing fields and then names none. Whoever fixes the source text has to open the line, count separators and compare with the layout by hand, although the code knows the field count and the names at the moment it fails.

The handler for other exceptions is weaker still. It says "Erro não identificado" and appends a message that may be as generic as a null reference text, with no exception type and no hint of which of the nine steps was running. The information is lost because nothing in Execute remembers the step: the handlers sit outside the sequence of calls and see only the exception. So I need a local that is set before each call and declared ahead of the try, where both handlers can read it.

I set currentTag on its own line before every AddTag. The order matters for the indexed tags: lines[vBC] is evaluated as an argument, before AddTag is entered, so a value assigned beforehand is already right when the index throws. For the two groups I use the joined names, vBCFCP/pFCP/vFCP and vICMSDeson/motDesICMS/indDeduzDeson, because a single call covers three tags and I cannot honestly claim to know which one failed inside it.

The tag in progress is only the first missing field of a short record. Someone correcting the file would fix that one, convert again and trip on the next, so the index handler should list every absent required field at once. The positions run without gaps from orig at 1 to vICMS at 7, and an array of those seven names in the same order is enough: with n fields present, the missing names start at element n - 1 and there are 8 - n of them. Split always returns at least one element, so the start never goes below zero.

Take a record with five fields, where position 4 holds pRedBC and nothing follows. Today the first four tags go through and lines[vBC] throws, and the detail is just the runtime sentence, in English "Index was outside the bounds of the array." With the new lines that sentence is followed by "Exceção: IndexOutOfRangeException. Tag em processamento: vBC. Campos no registro: 5. Campos ausentes (mínimo 8): vBC, pICMS, vICMS." The field count includes position 0, which is why the minimum is eight and not seven, and the comment on the helper should say so.

There is a second case worth separating. An IndexOutOfRangeException could also come from inside one of the helpers with a record that has all eight fields or more, and the handler would still say that fields were missing. I keep that description, since something may filter or display by it, but the detail then states that the fields from orig to vICMS are present. With fourteen fields and such an exception in the first group, the reader sees the group's names, the count of 14 and that sentence, and knows to look at the code or the values and not at the record's length.

I considered putting the tag in the empty fourth argument of TransformError. It is tempting, but what that argument means to whoever reads the errors would have to be checked first, whereas the sixth already receives free text from e.Message and is therefore a string. I also considered checking the field count before the try and reporting early. That would alter what is written to the StringBuilder for a short record, because today the tags before the gap are emitted first. Keeping the exception path leaves the element's content and its closing in the finally block as they are.

I leave field values out of the text. They are tax figures from someone's invoice, and names plus a count are enough to find the fault, given that the line number is already reported. I keep e.Message at the start of the detail so that anything reading its beginning still finds it. The new text is longer, so it probably needs a quick check that no screen or column that shows it has a tight limit. The file's opening comment describes the error reporting, so it should mention the richer detail as well.

NotaCommand constructs this command with a single text line and the chain registers it by type; neither the constructor nor the signature of Execute changes, so both keep working. A test should feed a five-field record and expect one error whose detail names vBC as the tag in progress and lists exactly vBC, pICMS and vICMS. A seven-field record should list only vICMS, which pins the arithmetic at its upper end, and a record with only position 0 should list all seven names. A complete valid record should give the same XML as before.

@@ -3,7 +3,9 @@
  * StringBuilder. Execute splits the first line of Data on Separator and emits orig through vICMS
  * by fixed position. It then passes two groups: vBCFCP, pFCP and vFCP, followed by vICMSDeson,
  * motDesICMS and indDeduzDeson. Failures inside the try are reported through Engine.CreateError
- * with NumberLine, and the finally block closes the element.
+ * with NumberLine; the detail text names the tag in progress and the number of fields in the
+ * record, and lists the required tags that a short record leaves out. The finally block closes
+ * the element.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
         private static readonly int motDesICMS = 12;
         private static readonly int indDeduzDeson = 13;
 
+        /// <summary>
+        /// Names of the directly indexed tags, in record order from orig to vICMS. The tag at
+        /// position n of the record is element n - 1 here. Used only to describe errors.
+        /// </summary>
+        private static readonly string[] requiredTags =
+        {
+            "orig", "CST", "modBC", "pRedBC", "vBC", "pICMS", "vICMS"
+        };
+
         public NFeDetImpostoIcmsIcms20Command(String data) : base(data)
         {
         }
@@ -47,24 +58,36 @@
                 sb.Append("<ICMS20>");
                 string[] lines = sr.ReadLine().Split(Separator);
 
+                // Set before each step so that the handlers below can tell where it stopped.
+                string currentTag = "";
+
                 try
                 {
+                    currentTag = "orig";
                     AddTag("orig", lines[orig], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "CST";
                     AddTag("CST", lines[CST], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "modBC";
                     AddTag("modBC", lines[modBC], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "pRedBC";
                     AddTag("pRedBC", lines[pRedBC], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "vBC";
                     AddTag("vBC", lines[vBC], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "pICMS";
                     AddTag("pICMS", lines[pICMS], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "vICMS";
                     AddTag("vICMS", lines[vICMS], sb, NotaDetImpostoICMS20, "<ICMS20>");
 
+                    currentTag = "vBCFCP/pFCP/vFCP";
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS20, "<ICMS20>", new Tag("vBCFCP", lines, vBCFCP, false), new Tag("pFCP", lines, pFCP, false), new Tag("vFCP", lines, vFCP, false));
 
+                    currentTag = "vICMSDeson/motDesICMS/indDeduzDeson";
                     // The third Tag in this group is built with true where the others use false.
                     // That flag is the only per-tag difference passed to
                     // AddOptionalMandatoryTagGroup here.
@@ -74,14 +97,14 @@
                 catch (IndexOutOfRangeException e)
                 {
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS20, "<ICMS20>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", DescribeFailure(e, currentTag, lines) + DescribeMissingFields(lines)));
                 }
                 catch (Exception e)
                 {
                     // Any other exception, such as one raised inside the Add helpers, is logged as
                     // unidentified. Neither catch rethrows.
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS20, "<ICMS20>", "",
-                        "Erro não identificado", e.Message));
+                        "Erro não identificado", DescribeFailure(e, currentTag, lines)));
                 }
                 finally
                 {
@@ -90,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Detail text for an error: the exception message and type, the tag in progress and the
+        /// number of fields in the record, counting field 0. Field values are left out.
+        /// </summary>
+        private static string DescribeFailure(Exception e, string currentTag, string[] lines)
+        {
+            return e.Message
+                + " Exceção: " + e.GetType().Name + "."
+                + " Tag em processamento: " + currentTag + "."
+                + " Campos no registro: " + lines.Length + ".";
+        }
+
+        /// <summary>
+        /// Lists every required tag beyond the end of the record, or states that none is missing.
+        /// </summary>
+        private static string DescribeMissingFields(string[] lines)
+        {
+            if (lines.Length > vICMS)
+            {
+                return " Os campos de orig a vICMS estão presentes.";
+            }
+
+            int missing = vICMS + 1 - lines.Length;
+            return " Campos ausentes (mínimo " + (vICMS + 1) + "): "
+                + string.Join(", ", requiredTags, lines.Length - 1, missing) + ".";
+        }
+
 
 
     }
